The tree layout engines add their own items to an element's context menu, but only for reordering a node among its siblings. There is no way to lay out the branch under a node from that menu, even though the engine can lay out a single subtree. A user who has dragged some nodes of a branch around has to relayout the whole diagram to tidy one branch. Right-clicking a node that has children, roots included, should offer "Lay out subtree". Choosing it should rearrange only that branch, as one undoable action.

When the container builds an element context menu, OnCompleteContextMenu looks up the TreeNode for the single selected element. Only when that node has a parent does it consider inserting items, and then only "Move up in hierarchy" and "Move down in hierarchy", depending on whether a previous or next sibling exists. A root node, or an only child, gets nothing from the engine. The engine already has a public LayoutSubtree that lays out one branch and handles bounds, applying locations and connection validation. But the only way for a user to reach it is through some other command, so the gap is on the menu side.

I want a third item, offered for any node that has children, whether or not it has a parent. It goes inside the block that handles a single selected Element, after the reorder block, so it can use the same element and node locals and the same running index. The reorder block stays as it is. Its comment that a root or an only child gets no items stops being true once roots can get the subtree item, so it has to say "no reorder items" instead.

The condition needs care because LayoutSubtree throws ArgumentException when node.Element.Container is not the engine's Container. Elsewhere the file deals with nodes whose elements sit in nested containers (ApplyNodesLocations and GetNodeBounds both map through world coordinates), so such nodes do occur. Offering the item for them would produce a menu entry that throws when clicked. So the item requires element.Container == Container. It also requires node.Children.Count > 0, since a leaf has nothing to arrange. It also requires element.Visible, in line with how GetDescendantNodesBounds and MoveDescendantNodes ignore invisible elements.

For the layout of the menu, the reorder items are inserted from index 0 and the existing code adds one trailing separator when other items follow. I put a separator between the reorder items and the new item when index is already above zero, so the two kinds of command are visually grouped. Then I insert the item with index++. After that, index still counts everything the engine inserted, so the existing "if (addSeparator && index > 0)" line places the trailing separator correctly without change.

Take a middle child that has siblings on both sides and its own children, in a menu that already has other items. Today the engine inserts Up at 0 and Down at 1, then a separator at 2. With the new lines it inserts Up at 0, Down at 1, a separator at 2, "Lay out subtree" at 3, and then the trailing separator at 4. For a root with children in the same menu, today the engine inserts nothing and index stays 0, so no separator is added. Now the subtree item goes in at 0 with no leading separator, because index was 0, and the trailing separator lands at 1. A leaf root still gets nothing.

The click handler follows the shape of the two move handlers. It raises a start atomic action on Container.Object's DiagramHostInstanceId, runs the work inside try, and raises the end event in finally, with cancel set when the work did not finish. The layout moves elements through Element.Move, so wrapping it this way keeps it one undo step, as the reorder commands are.

One difference from the move handlers is deliberate. They pass a TreeNode straight to LayoutSubtree. I call the Element overload instead, with ContextMenuNode.Element. ContextMenuNode is captured when the menu is built. If the container changes between opening the menu and clicking, the internal data is marked dirty and the next rebuild creates new TreeNode objects. The Element overload goes through GetNodeFromElement, which reads NodeElements, which rebuilds stale data. It then does nothing if the element no longer maps to a node. So a stale node is never laid out. If ContextMenuNode is null or has no element, the handler returns before starting an atomic action, so no empty action is recorded.

I considered adding a settable option so hosts could suppress the item. That needs a property, cloning in CloneInternals and, to be useful, a place in Serialize and Deserialize, which would change the saved format the versioned archive reads. The item is harmless and only appears where it can work, so I leave it unconditional. Making the handler protected virtual, with a Description attribute like its siblings, lets a subclass such as the swimlane or radial engine change what the command does.

When the engine is paused, LayoutSubtree falls back to a full LayoutElements. The menu item inherits that, which matches what any other caller of LayoutSubtree already gets. A test should pin down several cases. A root with children gets "Lay out subtree" with no leading separator. A leaf, an invisible element and an element in a nested container get no such item. A middle child gets Up, Down, a separator and the new item in that order. Clicking the item moves only the descendants of that node, and the end atomic action is raised without cancel.

@@ -443,7 +443,7 @@
 					if (node != null && node.Parent != null)
 					{
 						// Up is offered only when the node has a previous sibling, and down only
-						// when it has a next one. A root or an only child gets no items.
+						// when it has a next one. A root or an only child gets no reorder items.
 						int i = node.Parent.Children.IndexOf(node);
 						bool addMoveUp = (i > 0);
 						bool addMoveDown = (i < node.Parent.Children.Count - 1);
@@ -463,6 +463,18 @@
 							}
 						}
 					}
+
+					// The subtree item is offered for any node with children, roots included. It
+					// requires the element to belong to this container, since LayoutSubtree rejects
+					// elements held by a nested container.
+					if (node != null && node.Children.Count > 0 && element.Visible && element.Container == Container)
+					{
+						// The reorder items, when present, are kept apart from this one by a separator.
+						if (index > 0)
+							menu.MenuItems.Add(index++, new MenuItem("-"));
+						item = new CoolMenuItem("&Lay out subtree", new EventHandler(OnContextMenuLayoutSubtreeClicked));
+						menu.MenuItems.Add(index++, item);
+					}
 				}
 
 				if (addSeparator && index > 0)
@@ -479,6 +491,36 @@
 			base.OnContainerLayoutDirectionChanged ();
 
 			NeedToValidateConnections = true;
+		}
+
+		/// <summary>
+		/// Handles the MenuItem Click event for the context menu 'Lay out subtree' item.
+		/// </summary>
+		[Description("Handles the MenuItem Click event for the context menu 'Lay out subtree' item.")]
+		protected virtual void							OnContextMenuLayoutSubtreeClicked(object sender, EventArgs e)
+		{
+			TreeNode node = ContextMenuNode;
+			if (node == null || node.Element == null)
+				return;
+
+			// Raise the start atomic action event
+			BaseObject diagObject = Container.Object;
+			ActionUtility.RaiseStartAtomicActionEvent(diagObject.DiagramHostInstanceId,
+				"Lay out subtree", "Lay out the subtree under the selected node");
+
+			bool operationSucceeded = false;
+			try
+			{
+				// The node is looked up again through its element, because the trees may have
+				// been rebuilt since the menu was shown, which leaves the captured node stale.
+				LayoutSubtree(node.Element);
+				operationSucceeded = true;
+			}
+			finally
+			{
+				// Raise the end atomic action event
+				ActionUtility.RaiseEndAtomicActionEvent(diagObject.DiagramHostInstanceId, !operationSucceeded);
+			}
 		}
 
 		/// <summary>
